The legacy API exception filter only recognises an exception when the action throws it directly. When it arrives inside an AggregateException or a TargetInvocationException, a validation failure or invalid request is answered as an internal server error, so the client loses the details it needs. An exception wrapped alone, at any depth, should get the same response as when thrown directly, including an HttpResponseException's own response. An aggregate of several failures should still be answered 500 as a whole. Storage exceptions should reach the error-level log even when wrapped, alone or among others.

Apart from the check for a cancelled request, the filter decides everything by asking what type context.Exception is. Each branch, from HttpResponseException through SharedException and InvalidRequestException to ValidationException, tests that one object and nothing beneath it. That works as long as the action throws straight out or awaits its tasks, because await rethrows the exception itself.

It stops working as soon as a wrapper gets in between. Blocking on a task with Wait or Result surfaces an AggregateException, and calling a method through reflection surfaces a TargetInvocationException. Neither is any of the types the filter tests for, so every check fails and the exception ends at the last line of OnException, which answers InternalServerError. Legacy synchronous actions are probably where blocking on tasks is most likely, so this filter is a sensible place to deal with it.

Take an AggregateException holding one ValidationException. Under the present lines `context.Exception is ValidationException` is false, since the object is an AggregateException, and the client gets a 500. With the new lines the exception under test is the ValidationException, the branch matches, and the client gets a BadRequest with the validator's report under errors, exactly as if the action had thrown it directly.

The storage check has the same blind spot, and there the code states its own intent: the comment above it says that whenever any of these exceptions arises it should be logged at the error level so that it appears in CloudWatch. Take an AggregateException holding an S3AccessException and an InvalidOperationException. Today none of the three type tests is true of the aggregate, so Logger.Error is not called in that block. With the new lines the search finds the S3AccessException inside, the whole aggregate is logged at error level, and the answer is still 500.

Those two needs differ, and I want to keep them apart. Choosing a response needs one exception to answer for, so it only makes sense to go down while a wrapper holds exactly one. Logging only needs to know whether a storage exception is in there somewhere, so it can look through every branch. Unwrap does the first and ContainsStorageException the second, and both rest on GetWrappedExceptions, which says what counts as a wrapper.

For an aggregate with several exceptions I deliberately pick none. Taking the first would make the status depend on the order in which failures were collected, and answering 400 for a validation error that sits next to a real fault would hide the fault from the client. Such an aggregate therefore matches none of the typed branches and stays a 500 as a whole, as it is now.

I also limit wrappers to those two framework types rather than following InnerException on everything. Domain code often catches one exception and throws another with the first as its cause, and that outer exception is a deliberate statement. If an InvalidOperationException happens to have a ValidationException as its inner exception, turning it into a 400 would change a result nobody asks to change. AggregateException and TargetInvocationException say nothing beyond the fact that something was carried.

A tempting shortcut is to assign the unwrapped exception back to context.Exception and leave the rest of the method alone. I don't want that. The final 500 response is built from context.Exception, and so is the Logger.Error call, and the wrapper there shows the full picture of what was thrown. Overwriting it would also change what any other filter on the same context finds. A local variable used only for the type checks keeps those outputs as they are, at the price of handing the typed exception to the two response builders instead of letting them cast context.Exception themselves.

HttpResponseException needs a little more care. For a direct one the filter calls base.OnException and sets no response, relying on the framework to turn the exception into the response it carries. Wrapped, the framework is left with an AggregateException and will not do that, so passing it on would still lose the response. When the exception found is not context.Exception itself, the filter puts its Response on the context before calling the base method. The direct case takes the same path as today.

The edge cases in the helper are small. An AggregateException can be empty, and then its count is 0, the loop does not run and the aggregate itself comes back. A TargetInvocationException can be built with a null inner exception, so GetWrappedExceptions checks for that and reports no wrapped exceptions rather than a null one. Nesting such as an aggregate inside an aggregate, or a reflection wrapper inside an aggregate, is handled by the loop, which keeps going until it reaches something that is not a wrapper or a wrapper with several entries.

One consequence concerns cancelled requests. The summary at the top says a cancelled request is logged at debug level and answered 500, and the typed checks come before that. A wrapped ValidationException on a cancelled request will therefore get its 400 instead, which is what a direct one gets already, so the two forms simply agree. One thing still has to be checked: ExceptionToResponseMapper.MapToResponse receives both the SharedException and the context. It probably builds the response from the first argument and uses the context for the request, but if it reads context.Exception it will find the wrapper there.

Callers of the attribute see no change in its shape. OnException keeps its signature, and the two methods that gain a parameter are private. The code needs System.Collections.Generic, System.Linq and System.Reflection, all from the framework. I stay with `is` and `as`, as the method already does. The summary at the top also has to say how wrapped exceptions are matched, because its description of matching on types would otherwise be incomplete.

Tests should pin down each typed branch with the exception thrown directly and inside a single-entry aggregate, expecting equal responses: 400 with errors for ValidationException, and 200 with the error code in the body for InvalidRequestException. A wrapped HttpResponseException should yield the very response it carries, while a direct one leaves context.Response untouched by this filter. Two more cases matter: an aggregate of a ValidationException and another exception must stay a 500, and an InvalidOperationException with a ValidationException as its inner exception must stay a 500 too. For logging, a storage exception nested next to an unrelated one should produce an error-level entry.

@@ -4,7 +4,11 @@
  * through ExceptionToResponseMapper, InvalidRequestException becomes a JSON ErrorResponse and
  * ValidationException becomes a 400 with a validation report. A cancelled request is logged at
  * debug level and answered 500. Anything else is written to the master error log and answered 500,
- * and storage exceptions are also logged at error level.
+ * and storage exceptions are also logged at error level, even when wrapped with others.
+ *
+ * An exception that arrives alone inside an AggregateException or a TargetInvocationException is
+ * matched as if it had been thrown directly. An AggregateException with several exceptions is
+ * matched as a whole, so it is answered 500.
  */
 using NLog;
 using Dorlavex.Master.AWS.S3;
@@ -16,9 +20,12 @@
 using Shared.Extensions;
 using Shared.Web.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Reflection;
 using System.Web.Http;
 using System.Web.Http.Filters;
 
@@ -30,30 +37,41 @@
 
         public override void OnException(HttpActionExecutedContext context)
         {
+            // Blocking on a task or calling through reflection wraps what the action threw. The type
+            // checks use the wrapped exception, while context.Exception keeps the full one.
+            var exception = Unwrap(context.Exception);
+
             // An HttpResponseException already carries the response the action meant to send, so
             // this filter does not replace it.
-            if (context.Exception is HttpResponseException)
+            if (exception is HttpResponseException)
             {
+                // The framework does not look inside a wrapper, so the carried response is handed
+                // over here.
+                if (exception != context.Exception)
+                {
+                    context.Response = (exception as HttpResponseException).Response;
+                }
+
                 base.OnException(context);
                 return;
             }
 
-            if (context.Exception is SharedException)
+            if (exception is SharedException)
             {
-                var sharedException = context.Exception as SharedException;
+                var sharedException = exception as SharedException;
                 context.Response = ExceptionToResponseMapper.MapToResponse(sharedException, context);
                 return;
             }
 
-            if (context.Exception is InvalidRequestException)
+            if (exception is InvalidRequestException)
             {
-                context.Response = CreateResponseFromInvalidRequestException(context);
+                context.Response = CreateResponseFromInvalidRequestException(context, exception as InvalidRequestException);
                 return;
             }
 
-            if (context.Exception is ValidationException)
+            if (exception is ValidationException)
             {
-                context.Response = CreateResponseFromWebApiValidationException(context);
+                context.Response = CreateResponseFromWebApiValidationException(context, exception as ValidationException);
                 return;
             }
 
@@ -70,9 +88,7 @@
 
             // Whenever any of these exceptions arises it should be logged at the error level, regardless of it being
             // logged into the DorlavexMaster database (which it will be) in order for it to appear in CloudWatch.
-            if (context.Exception is S3AccessException
-                || context.Exception is ItemStorageException
-                || context.Exception is SourceStorageException)
+            if (ContainsStorageException(context.Exception))
             {
                 Logger.Error(context.Exception);
             }
@@ -95,9 +111,48 @@
             context.Response = context.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, context.Exception);
         }
 
-        private HttpResponseMessage CreateResponseFromInvalidRequestException(HttpActionExecutedContext context)
+        // Follows wrappers down while each holds exactly one exception. With several side by side
+        // there is no single one to answer for, so the wrapper itself is returned.
+        private static Exception Unwrap(Exception exception)
         {
-            var exception = context.Exception as InvalidRequestException;
+            var wrapped = GetWrappedExceptions(exception);
+            while (wrapped.Count == 1)
+            {
+                exception = wrapped[0];
+                wrapped = GetWrappedExceptions(exception);
+            }
+
+            return exception;
+        }
+
+        private static bool ContainsStorageException(Exception exception)
+        {
+            return exception is S3AccessException
+                || exception is ItemStorageException
+                || exception is SourceStorageException
+                || GetWrappedExceptions(exception).Any(ContainsStorageException);
+        }
+
+        // Only types that merely carry other exceptions count as wrappers. Any other exception with
+        // an inner one was thrown on purpose and is taken as it is.
+        private static IList<Exception> GetWrappedExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return new Exception[0];
+        }
+
+        private HttpResponseMessage CreateResponseFromInvalidRequestException(HttpActionExecutedContext context, InvalidRequestException exception)
+        {
             var response = new ErrorResponse();
             // The bad-request code travels in the body while the HTTP status stays 200 OK, and the
             // body is always serialised as JSON.
@@ -107,10 +162,8 @@
             return context.Request.CreateResponse(HttpStatusCode.OK, response, new JsonMediaTypeFormatter());
         }
 
-        private HttpResponseMessage CreateResponseFromWebApiValidationException(HttpActionExecutedContext context)
+        private HttpResponseMessage CreateResponseFromWebApiValidationException(HttpActionExecutedContext context, ValidationException exception)
         {
-            var exception = context.Exception as ValidationException;
-
             // Unlike the case above, this returns a real 400 status, with the validator's report
             // under an errors property.
             return context.Request.CreateResponse(
